In the check_item_stack action, the format of a consumable stack entry, a nine-digit item code mapped to its count, is spelled out separately for the pouch and for storage, both when the request is built and when the reply is read. The four copies have to agree, yet nothing ties them together, so a correction to one can easily miss another. Please have the consumable format written in one place and read in one place, shared by pouch and storage. The request sent and the values callers receive must stay exactly the same. Equipment lists are out of scope.

The check_item_stack action sends the player's consumable stacks in two sections, pouch and storage, and gets back lists in the same shape naming the items that exceed a per-stack limit. Each consumable stack travels as a small object with one key: the key is the item code as text and the value is the count. That is a compact format, but it has a few rules of its own, and at present those rules live in four places.

On the request side, the block for pouch_consume checks that the array is there and not empty, walks it, formats item_cd with "D9", sets the count under that key and adds the object to a list. If the array is null or empty, it sets "consumption" to JSONObject.NullObject instead. The block for storage_consume does the same thing again with different local names. The input array and the section object it writes into are the only real differences between the two.

On the reply side the same thing happens in reverse. The pouch block takes the "consumption" list, checks that it is an array with at least one element, allocates an ItemConsume array of that size and fills each slot from the first key of the matching element. The storage block repeats this and differs only in the section it reads from and the field it fills. The comments that explain the rules sit on the pouch copies alone, so someone reading the storage half has to look back to the pouch half to learn why a slot may stay at its default.

The copies agree today, so no wrong result comes out of them. The weakness is in upkeep. The padding and the parsing are two halves of one convention, and each half exists twice. Someone who adjusts how an unreadable key is handled for the pouch can leave storage behaving differently, and the compiler has no way to object, because both versions are valid code.

I want one function that turns an array of consumable stacks into the JSON value for "consumption", and one that turns such a value back into an array. The first is CreateJSONFromConsumeStacks and the second is ParseConsumeStacks. Each call site then shrinks to one assignment that shows what differs, namely which section and which field. The explanatory comments move into the functions, where they cover both sections at once.

The empty case belongs inside the encoder. Leaving the NullObject choice to the call sites would keep the same condition written out twice, and forgetting it would send an empty list where the server now gets a null value. With the check inside, a caller cannot skip it. The decoder mirrors this: it returns null when the list is absent, is not an array or has no elements.

Returning null from the decoder is the detail I check most carefully, because the present code does not assign the field at all in those cases. The field belongs to a response object that is freshly constructed, and its array fields have no initial value, so it is already null at that point. Assigning null to it gives the same result. Code that tests pouch_consume or storage_consume for null sees no difference.

I could go further and build a whole section in one function that takes both the consumable and the equipment arrays. I decide against it. The equipment lists sit right beside these blocks, but they hold their codes as strings, so they probably have no number-to-text conversion that has to match in both directions. Folding them in would also make the change larger and mix two entry kinds in one function. The consumable format is the part where writer and reader can drift apart, so that is the part I bring together.

Another option is to put the pair on ApiCommonData, next to the ItemConsume type it works on. That would open the format to the rest of the program, and I would first have to check whether other actions use the same encoding. Private static methods in this class keep it local, and they can move later if a second user turns up. They read nothing from the instance, so static is the honest choice.

Take a request where pouch_consume holds one stack with item_cd 1234 and num 5, and storage_consume is null. Under the present lines the pouch "consumption" value is a list with the single object {"000001234": 5}, and the storage one is NullObject. Under the new lines the encoder formats 1234 with the same "D9" and sets the same count for the pouch, and for storage it returns NullObject at its first check. "D9" is only a minimum width, so a ten-digit code such as 1234567890 still goes out whole in both versions.

Now take a reply whose storage "consumption" list is [{"000001234": 7}, {}]. At present storage_consume becomes an array of two, with item_cd 1234 and num 7 in the first slot and zeros in the second, because an element without keys is skipped after the array has been allocated. ParseConsumeStacks allocates by arraySize in the same way and skips the same element, so the length and positions are kept. I do not compact the array, because a caller may probably match it against the reply by index.

A key that is not a number is the other case to preserve. For {"abc": 2} the present code reads the count first, int.TryParse then fails and writes 0 into item_cd, and num is still set to 2. The new function keeps that order and that outcome. One could argue that such an entry should be dropped, but that would change what callers receive, which is a different request from this one.

Nothing outside the class needs to follow. ActionApi constructs this action with an ActionName and a request parameter, and neither the constructor nor the parameter and response types change. The keys "pouch", "storage" and "consumption" stay at the call sites, so the layout of the message is still readable where it is assembled. I also extend the comment at the top of the file so that a reader knows where the consumable format is defined.

A test should go through the built request and through ResponseCallback, since the two functions are private. For the request it should pin the padded key, the count, the order of several stacks, and NullObject for both a null and an empty array, with different data in pouch and storage so that a swapped argument shows up. For the reply it should pin a padded key read back as its number, an element without keys leaving a default slot, a non-numeric key giving item_cd 0 with its count kept, and a missing or empty list leaving the field null. Running each case for both sections is what guards against the two drifting apart again.

@@ -5,7 +5,8 @@
  * request into the args object, and every action except check_item_stack also gets a tick-count
  * signature. ResponseCallback returns empty response objects for five actions. For
  * check_item_stack it decodes which pouch or storage stacks overflow and which items in each
- * exceed a per-stack limit.
+ * exceed a per-stack limit. The entry format of the consumable lists is defined once per
+ * direction, in CreateJSONFromConsumeStacks and ParseConsumeStacks, for pouch and storage alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,26 +100,7 @@
 						// null or empty input array sends NullObject for that list instead of an
 						// empty list.
 						JSONObject pouch_json = new JSONObject();
-						if (requestParam_check_item_stack.pouch_consume != null && requestParam_check_item_stack.pouch_consume.Length > 0)
-						{
-							JSONObject pouch_consume_list = new JSONObject();
-							ApiCommonData.ItemConsume[] pouch_consume = requestParam_check_item_stack.pouch_consume;
-							for (int i = 0; i < pouch_consume.Length; i++)
-							{
-								ApiCommonData.ItemConsume itemConsume = pouch_consume[i];
-								JSONObject consume_json = new JSONObject();
-								// Each consumable becomes a one-key object that maps its item
-								// code, zero-padded to nine digits, to its count. For example,
-								// item_cd 1234 with num 5 gives {"000001234": 5}.
-								consume_json.set(itemConsume.item_cd.ToString("D9"), itemConsume.num);
-								pouch_consume_list.add(consume_json);
-							}
-							pouch_json.set("consumption", pouch_consume_list);
-						}
-						else
-						{
-							pouch_json.set("consumption", JSONObject.NullObject);
-						}
+						pouch_json.set("consumption", CreateJSONFromConsumeStacks(requestParam_check_item_stack.pouch_consume));
 						if (requestParam_check_item_stack.pouch_equip_cd != null && requestParam_check_item_stack.pouch_equip_cd.Length > 0)
 						{
 							JSONObject pouch_equip_list = new JSONObject();
@@ -142,23 +124,7 @@
 						// The storage section uses the same encoding as the pouch section, applied
 						// to the storage arrays.
 						JSONObject storage_json = new JSONObject();
-						if (requestParam_check_item_stack.storage_consume != null && requestParam_check_item_stack.storage_consume.Length > 0)
-						{
-							JSONObject storage_consume_list = new JSONObject();
-							ApiCommonData.ItemConsume[] storage_consume = requestParam_check_item_stack.storage_consume;
-							for (int i = 0; i < storage_consume.Length; i++)
-							{
-								ApiCommonData.ItemConsume itemConsume = storage_consume[i];
-								JSONObject consume_json = new JSONObject();
-								consume_json.set(itemConsume.item_cd.ToString("D9"), itemConsume.num);
-								storage_consume_list.add(consume_json);
-							}
-							storage_json.set("consumption", storage_consume_list);
-						}
-						else
-						{
-							storage_json.set("consumption", JSONObject.NullObject);
-						}
+						storage_json.set("consumption", CreateJSONFromConsumeStacks(requestParam_check_item_stack.storage_consume));
 						if (requestParam_check_item_stack.storage_equip_cd != null && requestParam_check_item_stack.storage_equip_cd.Length > 0)
 						{
 							JSONObject storage_equip_list = new JSONObject();
@@ -192,6 +158,30 @@
 				dictionary.Add("args", jSONObject);
 				return dictionary;
 			}
+		}
+
+		/// <summary>
+		/// Builds the "consumption" value of a pouch or storage section. A null or empty array
+		/// gives NullObject instead of an empty list.
+		/// </summary>
+		private static JSONObject CreateJSONFromConsumeStacks(ApiCommonData.ItemConsume[] _stacks)
+		{
+			if (_stacks == null || _stacks.Length == 0)
+			{
+				return JSONObject.NullObject;
+			}
+			JSONObject consume_list = new JSONObject();
+			for (int i = 0; i < _stacks.Length; i++)
+			{
+				ApiCommonData.ItemConsume itemConsume = _stacks[i];
+				JSONObject consume_json = new JSONObject();
+				// Each consumable becomes a one-key object that maps its item code, zero-padded to
+				// nine digits, to its count. For example, item_cd 1234 with num 5 gives
+				// {"000001234": 5}.
+				consume_json.set(itemConsume.item_cd.ToString("D9"), itemConsume.num);
+				consume_list.add(consume_json);
+			}
+			return consume_list;
 		}
 
 		public override ActionResult ResponseCallback(JSONObject _json)
@@ -270,27 +260,7 @@
 						JSONObject pouch_json = per_stack_json.get("pouch");
 						if (pouch_json != null)
 						{
-							JSONObject consume_list = pouch_json.get("consumption");
-							if (consume_list != null && consume_list.IsArray && consume_list.arraySize > 0)
-							{
-								responseParam_check_item_stack.pouch_consume = new ApiCommonData.ItemConsume[consume_list.arraySize];
-								for (int i = 0; i < consume_list.arraySize; i++)
-								{
-									// An element with no keys leaves its slot at the default,
-									// which is item_cd 0 and num 0 for consumables.
-									JSONObject consume_json = consume_list.get(i);
-									if (consume_json != null && consume_json.Keys != null && consume_json.Keys.Length != 0)
-									{
-										// The count is read from the value under the first key,
-										// and that key is parsed back into an item code, so
-										// "000001234" becomes 1234. A non-numeric key leaves
-										// item_cd at 0.
-										int count = JSONHelper.GetInt(consume_json, consume_json.Keys[0]);
-										int.TryParse(consume_json.Keys[0], out responseParam_check_item_stack.pouch_consume[i].item_cd);
-										responseParam_check_item_stack.pouch_consume[i].num = count;
-									}
-								}
-							}
+							responseParam_check_item_stack.pouch_consume = ParseConsumeStacks(pouch_json.get("consumption"));
 							JSONObject equip_list = pouch_json.get("equipment");
 							if (equip_list != null && equip_list.IsArray && equip_list.arraySize > 0)
 							{
@@ -311,21 +281,7 @@
 						JSONObject storage_json = per_stack_json.get("storage");
 						if (storage_json != null)
 						{
-							JSONObject consume_list = storage_json.get("consumption");
-							if (consume_list != null && consume_list.IsArray && consume_list.arraySize > 0)
-							{
-								responseParam_check_item_stack.storage_consume = new ApiCommonData.ItemConsume[consume_list.arraySize];
-								for (int i = 0; i < consume_list.arraySize; i++)
-								{
-									JSONObject consume_json = consume_list.get(i);
-									if (consume_json != null && consume_json.Keys != null && consume_json.Keys.Length != 0)
-									{
-										int count = JSONHelper.GetInt(consume_json, consume_json.Keys[0]);
-										int.TryParse(consume_json.Keys[0], out responseParam_check_item_stack.storage_consume[i].item_cd);
-										responseParam_check_item_stack.storage_consume[i].num = count;
-									}
-								}
-							}
+							responseParam_check_item_stack.storage_consume = ParseConsumeStacks(storage_json.get("consumption"));
 							JSONObject equip_list = storage_json.get("equipment");
 							if (equip_list != null && equip_list.IsArray && equip_list.arraySize > 0)
 							{
@@ -352,6 +308,35 @@
 			return actionResult;
 		}
 
+		/// <summary>
+		/// Reads a "consumption" list in the format CreateJSONFromConsumeStacks writes. Returns
+		/// null when the list is missing, isn't an array or has no elements.
+		/// </summary>
+		private static ApiCommonData.ItemConsume[] ParseConsumeStacks(JSONObject _consume_list)
+		{
+			if (_consume_list == null || !_consume_list.IsArray || _consume_list.arraySize <= 0)
+			{
+				return null;
+			}
+			ApiCommonData.ItemConsume[] stacks = new ApiCommonData.ItemConsume[_consume_list.arraySize];
+			for (int i = 0; i < _consume_list.arraySize; i++)
+			{
+				// An element with no keys leaves its slot at the default, which is item_cd 0 and
+				// num 0.
+				JSONObject consume_json = _consume_list.get(i);
+				if (consume_json != null && consume_json.Keys != null && consume_json.Keys.Length != 0)
+				{
+					// The count is read from the value under the first key, and that key is parsed
+					// back into an item code, so "000001234" becomes 1234. A non-numeric key
+					// leaves item_cd at 0.
+					int count = JSONHelper.GetInt(consume_json, consume_json.Keys[0]);
+					int.TryParse(consume_json.Keys[0], out stacks[i].item_cd);
+					stacks[i].num = count;
+				}
+			}
+			return stacks;
+		}
+
 		public class RequestParam_delete_item : NetAction.RequestParam
 		{
 			public ApiCommonData.ItemModifyInfo item_modify_info;
